A merchant withdrawal whose amount is positive but smaller than the smallest unit of the bank's currency can convert to zero. It still counts as covered by the balance, so a withdrawal entry of zero is posted and the caller is told it succeeded although no money moved. Such a request should be refused as InvalidRequest with nothing posted. Every other withdrawal should behave as it does today.

Execute converts AMSTransactionAmount with the currency's decimal fraction and asks only one question of the result: is it less than or equal to the merchant's balance? Zero satisfies that for any balance that is not negative. The same conversion is then repeated for AMSTransactionNetAmount and multiplied by -1, so a converted zero goes to AMSService as a withdrawal of zero, the scope completes and the response is set to Success. An uncovered amount is refused, but one that has shrunk to nothing is not.

The cause is that the size of the request is never checked against zero again once it is in piasters. A requested amount of exactly zero is already answered with InvalidRequest, yet a tiny positive amount can become the same zero later. I expect ConvertToPiaster to scale by the decimal fraction and yield whole piasters; its exact rounding still has to be checked. If it turns out to keep fractions, the new condition simply never fires for a positive amount, so it does no harm.

The check belongs in Execute, right after the decimal fraction is known, because only there can the real converted figure be judged. Testing the raw amount against a fixed minimum would be wrong across currencies with different fractions, and working out the smallest unit by hand would duplicate the converter's rounding. I convert once into __WithdrawalAmount, refuse it when it is zero or less, and use that same value for the balance comparison and for the posted entry. What is checked is then plainly what is posted. The refusal reuses SOLRANEXBusinessException with InvalidRequest, as the insufficient-balance branch does, so callers have no new code to learn.

Take a balance of 5000 and a currency with two decimals. A request of 0.001 scales to a tenth of a piaster, which probably converts to 0. Today 0 <= 5000 holds, an entry of 0 is posted and Success comes back; with the check it throws InvalidRequest before the TransactionScope opens. A request of 50.00 converts to 5000, which is above zero and equal to the balance, so it posts -5000 both before and after. An amount that rounds up to 1 piaster also goes through as it does now. An amount such as 10.005 may lose its last digit in conversion, but it still moves money, and refusing it would change results for requests that work today, so I leave it alone.

The comment above the success assignment names insufficient balance as the only throwing path, and the summary at the top describes only that refusal, so both need to mention the new case. A test should pin that a sub-unit amount yields InvalidRequest and leaves both the balance and the merchant's entries untouched, that an amount of exactly one smallest unit is accepted, and that withdrawing the full balance still succeeds.

@@ -2,9 +2,10 @@
  * Withdraws a single amount from one merchant's AMS balance. BeforeExecute checks the merchant ref
  * id and the requested amount. It also checks that the merchant's bank matches the bank of the
  * requesting user's profile. Execute converts the amount using the decimal fraction of the bank's
- * default currency and compares it with the stored balance. If the balance covers it, Execute
- * posts one negative withdrawal entry inside a ReadCommitted TransactionScope; otherwise it throws
- * InvalidRequest.
+ * default currency. An amount too small to make up one unit after that conversion is refused with
+ * InvalidRequest. Otherwise the converted amount is compared with the stored balance. If the
+ * balance covers it, Execute posts one negative withdrawal entry inside a ReadCommitted
+ * TransactionScope; if not, it throws InvalidRequest.
  */
 using Common.Exceptions;
 using Common.Message.Framework.core;
@@ -61,9 +62,19 @@
 
             int __TransactionDecimalFraction = CurrencyManagement.GetDecimalFraction(__MerchantLocalCurrency); ;
 
+            // The checks below and the posted entry all use this one converted amount.
+            var __WithdrawalAmount = AmountConverter
+                .ConvertToPiaster(requestParameter.AMSTransactionAmount, __TransactionDecimalFraction);
+
+            // A positive requested amount can still convert to zero when it is smaller than the
+            // currency's smallest unit. Zero would pass the balance check and post an empty
+            // withdrawal, so it is refused here.
+            if (__WithdrawalAmount <= 0)
+                throw new SOLRANEXBusinessException(Common.Constants.MwServerConstants.InvalidRequest);
+
             // A converted amount exactly equal to the balance is allowed. Example: with a balance
             // of 5000, a converted amount of 5000 passes and 5001 throws.
-            if (AmountConverter.ConvertToPiaster(requestParameter.AMSTransactionAmount, __TransactionDecimalFraction) <= __MerchantBalance)
+            if (__WithdrawalAmount <= __MerchantBalance)
             {
                 using (var scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions
                 {
@@ -77,7 +88,7 @@
                                 {
                                     IsWithdrawalTransaction = true,
                                     Merchant = MerchantDBHelper.GetMerchant(requestParameter.Merchant.MerchantRefId, false),
-                                    AMSTransactionNetAmount = AmountConverter.ConvertToPiaster(requestParameter.AMSTransactionAmount, __TransactionDecimalFraction) * -1,
+                                    AMSTransactionNetAmount = __WithdrawalAmount * -1,
                                     SettlementDate = DateTime.Today,
                                     TransactionTypeId = (int)Framework.Core.TransactionType.MerchantWithdrawal
                                 });
@@ -88,8 +99,8 @@
             else
                 throw new SOLRANEXBusinessException(Common.Constants.MwServerConstants.InvalidRequest);
 
-            // Reached only when the posting scope completed, because the insufficient-balance path
-            // throws.
+            // Reached only when the posting scope completed, because the too-small-amount and
+            // insufficient-balance paths both throw.
             responseParameter.Success = SuccessEnum.Success;
         }
     }
